Lines drawn by the GDI renderer are always solid, though receipts commonly use dashed or dotted separators to set sections apart. Let callers ask for a line by style name, "dashed" or "dotted", while existing calls keep drawing solid lines.

DrawLine takes a region, a border width text and a colour string, and its pen is built from just the colour and the width multiplied by 0.3525. Nothing in the signature or around the pen says anything about a pattern, so the pen keeps its default solid style. A caller who wants a dashed separator has no way to say so through this method.

I want the style to arrive as text, because width and colour already do and the values probably come from a print template. Taking a DashStyle directly would push the mapping onto each caller, and would also admit DashStyle.Custom, which makes no sense without a pattern. I add a five-argument DrawLine that holds the drawing code and leave the four-argument signature in place, forwarding "solid". That is safer than an optional parameter, since code already compiled against the present signature still finds it. I keep this to lines, as separators are where the need is clearest.

The comparison ignores case, so "Dashed" works as well as "dashed". Any other text, including null or an empty string, leaves the pen solid; a misspelt style then still gives a visible line instead of stopping a print job. The dash style does not alter p.Width, so the half-width shift of y places a patterned line exactly where a solid one goes. GDI+ scales dashes and gaps with the pen width, so no separate length setting is needed.

With a pen of width 0.705, a caller today gets one unbroken stroke whatever the intent. With the new overload, "dashed" sets DashStyle.Dash and "dotted" sets DashStyle.Dot on that same pen, while "solid" or "double" gives the unbroken stroke. A test should draw onto a bitmap with a reasonably thick pen and check that the two patterned styles leave gaps along the line, that an unknown style leaves none, and that the four-argument call matches "solid".

@@ -17,6 +17,12 @@
 	{
 		public static void DrawLine(Graphics graphics, RecF recf, string borderWidthStr, string colorString)
 		{
+			DrawLine(graphics, recf, borderWidthStr, colorString, "solid");
+		}
+
+		// borderStyle is "solid", "dashed" or "dotted", in any case. Any other text draws a solid line.
+		public static void DrawLine(Graphics graphics, RecF recf, string borderWidthStr, string colorString, string borderStyle)
+		{
 			string realBorderWidthStr = borderWidthStr.Replace("pt", "");
 			float fBorderWidth;
 			// float.TryParse uses the current culture, so a width such as "1,5" parses differently
@@ -26,6 +32,16 @@
 				fBorderWidth=1;
 			}
 			Pen p = new Pen(System.Drawing.ColorTranslator.FromHtml(colorString), (float)(fBorderWidth*0.3525));
+
+			// GDI+ scales dashes and gaps with the pen width, so thicker lines get longer dashes.
+			if (string.Equals(borderStyle, "dashed", StringComparison.OrdinalIgnoreCase))
+			{
+				p.DashStyle = DashStyle.Dash;
+			}
+			else if (string.Equals(borderStyle, "dotted", StringComparison.OrdinalIgnoreCase))
+			{
+				p.DashStyle = DashStyle.Dot;
+			}
 
             // 需要对纵坐标进行偏移，以确保画线时线能正好出现在需要的位置。
             float y = recf.y + p.Width / 2f;
